The selector test only ever confirms the second of two options. An engine that always jumped to the last option, or that failed when the first was confirmed straight away, would still pass. The suite should cover confirming any option of a longer selector: the first one untouched, one in the middle, and the last. Each should land on its own label, with only the chosen option marked on the way.

The selector test lists Left and Right, taps DownArrow once, sees the marker on Right, confirms and waits for "R". That is a single path through the selector, and it ends on the option that is both second and last. The test therefore cannot tell "jump to the marked option" from "jump to the last option". Confirming without moving first, probably the most common thing a player does, is never tried, and the script's "L" page is never reached.

Adding a third option separates the cases. Zero taps must show "L", one tap "M" and two taps "R". Today the only input is one tap, giving "R". With Middle in between, one tap has to give "M", so a selector that always picks the end of the list fails on the first two rows. One that never gets past the second option fails on the third.

I make the test a theory over the number of DownArrow taps and the page expected afterwards. The moving and confirming goes into a helper beside next(), which takes the actor name, the options and the index to pick. Three copied facts would repeat the same wait, marker checks and Return. Keeping the steps inside the theory would also work, but picking an option is the same sort of step as next(), and any later selector script can use it. The helper confirms through next(), so Return is still read the same way as on a page.

Both existing marker checks stay: the text starts with "> " and the first option, and after a tap it contains "> " and the option moved to. I add the opposite check, that the option just left is no longer marked. Without it, a selector that marked every option it passed would look correct. For two taps the loop checks Middle and then Right, so a skipped step shows up where it happens and not only in the final page.

Timing needs some care in the row with no taps. Until now there has always been a DownArrow tap and 0.1 s between the options appearing and Return. With index 0 that gap disappears, and the last option's text may be in place slightly before the selector reads keys. So the helper runs 0.1 s after the wait, before it checks anything. It waits for the last option rather than the first, because the list may still be filling when the first appears. I leave out moving past either end, since whether the marker wraps or stops there still has to be checked in the engine. Two taps on three options stay within the list. The engine itself does not change; what is pinned down is the option marked after each tap and the page each choice leads to.

@@ -78,6 +78,25 @@
 		Input.Tap(KeyCode.Return);
 		// Runs 0.1 s so the engine reads the tap before the next check.
 		Engine.Run(0.1f);
+	}
+
+	/// <summary>Moves the selector's marker down from the first option to the one at index, and confirms it.</summary>
+	static void choose(string actor, string[] options, int index)
+	{
+		// Waits until the last option is listed, then 0.1 s more so the selector is reading keys.
+		Run.Until(() => text(actor) != null && text(actor).Contains(options[options.Length - 1]), 2f, "the selector");
+		Engine.Run(0.1f);
+		// The first option starts out marked with "> ".
+		Assert.StartsWith("> " + options[0], text(actor));
+		for (int i = 1; i <= index; ++i)
+		{
+			// Each DownArrow moves the marker on by one and leaves none behind.
+			Input.Tap(KeyCode.DownArrow);
+			Engine.Run(0.1f);
+			Assert.Contains("> " + options[i], text(actor));
+			Assert.DoesNotContain("> " + options[i - 1], text(actor));
+		}
+		next();
 	}
 
 	[Fact]
@@ -214,20 +233,16 @@
 		Assert.DoesNotContain(UnityEngine.Debug.Lines, l => l.StartsWith("[Exception]"));
 	}
 
-	[Fact]
-	public void SelectorJumpsToTheChosenLabel()
-	{
-		play("[sels,ch][sel,Left,left][sel,Right,right][sele][lb,left]L[p][exit][lb,right]R[p]");
-		// Waits until both options are listed in the selector actor "ch".
-		Run.Until(() => text("ch") != null && text("ch").Contains("Right"), 2f, "the selector");
-		// The first option starts out marked with "> ".
-		Assert.StartsWith("> Left", text("ch"));
-		// DownArrow moves the marker to Right, and Return then jumps to the label right.
-		Input.Tap(KeyCode.DownArrow);
-		Engine.Run(0.1f);
-		Assert.Contains("> Right", text("ch"));
-		next();
-		untilWaitShows("R");
+	[Theory]
+	[InlineData(0, "L")]
+	[InlineData(1, "M")]
+	[InlineData(2, "R")]
+	public void SelectorJumpsToTheChosenLabel(int index, string shown)
+	{
+		play("[sels,ch][sel,Left,left][sel,Middle,middle][sel,Right,right][sele][lb,left]L[p][exit][lb,middle]M[p][exit][lb,right]R[p]");
+		choose("ch", new[] { "Left", "Middle", "Right" }, index);
+		// Each label shows a page of its own, so the text tells which one was jumped to.
+		untilWaitShows(shown);
 	}
 
 	[Fact]
